Whoever builds an element with ElementCreator has to restate a VR that the tag already determines: a flag for OW or US, another for OF or FL, an enum for the string and text VRs. A wrong choice silently yields an element that contradicts its tag. The parameterless Create does look the VR up, but keeps it, so a creator reused for another tag carries the old VR along.

Callers should be able to supply floating-point, integer, byte or string values and get the tag's VR, or a VR they set themselves, with an exception when the values do not fit. Creating an element must leave the creator's VR property as the caller set it. Existing Create calls keep compiling.

The creator already knows enough to choose a VR. The parameterless Create checks whether the VR property passes IsVR and, if it does not, asks GetVR for the one belonging to the current tag number. None of the typed overloads benefits from that. The float overload takes isOF, and the string overload takes a StringVR, so the caller has to know the dictionary entry and repeat it at each call.

Nothing compares that repeated choice with the tag. If a tag is defined as OW and the caller passes false for the ushort values, the element comes out as US. Under an explicit VR transfer syntax the wrong VR presumably reaches the output, and under implicit VR a reader would probably look up the tag and interpret the bytes as something the writer did not intend. Either way the mistake surfaces far from the line that caused it.

The lookup that does exist has its own fault. Create assigns the result of GetVR to the VR property. On the next call that stored value passes IsVR, so the lookup is skipped, even if the tag has changed in between. A value the object worked out for one tag becomes indistinguishable from one the caller chose deliberately.

Take a creator with no VR set and suppose the dictionary gives LO for 0x00081030 and IS for 0x00200013. Today the first Create stores LO, and after the tag is switched the second Create builds 0x00200013 as LO too. With the lookup left unstored, the first element is LO, the property still holds whatever it held before, and the second element is IS.

Both problems come down to one question: which VR applies right now? I want a single answer to it, so I introduce EffectiveVR, a read-only property that returns VR when that passes IsVR and otherwise looks up the current tag number. It is computed on every read, so it cannot go stale. The parameterless Create reads it when constructing the plain Element and no longer assigns VR at all.

The alternative of clearing VR whenever the tag is set is tempting but wrong. A caller may set VR first and the tag afterwards, and would lose an explicit choice. The program also sets VR by hand in places, for instance to LO on the server side, so an explicit value has to keep winning. It therefore also applies to tags set later, which the property's comment now says.

For the typed values I add a family called CreateForTag instead of more Create overloads. The name matters for compatibility. A flagless Create taking ushort values would capture calls that currently bind to a wider integer overload, and one taking a character set plus strings might compete with the CodeString version if strings convert to that type implicitly. Under a separate name, every existing call binds exactly as it does today, including those that pass false with a ushort array.

Each new method states which VRs its values can be encoded as and goes through one private check, RequireVR. If EffectiveVR is among them the method continues; if not, it throws InvalidOperationException with the tag, the VR found and the accepted ones. I prefer that to falling back on a default such as FL, because a silent default is just the mistake described above in another form. Someone who really wants a different VR can set the VR property first.

Doubles accept FD and OD, floats FL and OF, ushorts US and OW, bytes OB and UN. These methods delegate to the flag overloads and only compute the flag, so the encoding stays in one place. Some tags legitimately allow more than one VR, and the lookup can return only one of them; setting VR explicitly is the way to pick the other, and the check then works from that choice.

Integers deserve a little more. A caller usually holds an int, while the tag may want SL, SS, UL or US. The int and uint versions widen to long and share one conversion that narrows to the width the VR requires inside a checked expression. With the tag's VR at US, 512 is encoded as a ushort, whereas 70000 or -1 raises OverflowException instead of wrapping. With SS, 40000 is rejected while US accepts it. The existing params int overload always produces SL, so for a US tag it offers no help.

Having an int overload also settles what a bare literal means. CreateForTag(1) matches int exactly, so it is not pulled towards the byte or ushort versions even though the constant would fit them. An uint variable has its own overload as well; otherwise it would convert to float and fail the check with a confusing message.

Strings cover two groups. LO, SH and PN take any number of values and are handed on as an array. ST, LT, RT and UT hold a single text, so exactly one string is required and any other count, or a null array, gives an ArgumentException. Joining several strings or dropping all but the first would alter the data. Tags such as CS or DA are refused by this method, since CodeString and Date have typed overloads of their own. The first argument is always the character set, and the comment spells that out because a lone string would otherwise look like a value.

One visible consequence is that code reading the VR property after a parameterless Create to learn what was chosen no longer finds it there; EffectiveVR gives that answer. The reader assigns VR from the tag itself in its implicit branch, so that path does not depend on the write-back. Whether anything else does still has to be checked. The defaults for the transfer syntax and Data remain stored as they are, because later calls on the same object may rely on them, and the comments need to draw that distinction.

Tests should pin the reuse case first: two tags with different VRs, one creator, no VR set, each element with its own VR and the property untouched. Then an explicit VR surviving a tag change. For CreateForTag, one case per accepted VR comparing against the matching Create call, one mismatch per value type expecting InvalidOperationException, the integer limits at 65535 and 65536 for US and at 32767 and 32768 for SS, and a text VR given zero, one and two strings.

@@ -3,9 +3,10 @@
  * the byte order and VR encoding of the result. The parameterless Create uses VR, Length and Data
  * set beforehand, and it picks the item and delimiter classes for group 0xFFFE. The typed Create
  * overloads fix the VR by overload, encode their values through BinaryDataCreator and take the
- * length from the encoded bytes. Tag, TagNumber and TagNumberUInt32 are views over GroupNumber and
- * ElementNumber. Set the tag and transfer syntax before calling Create, because several Create
- * methods write defaults back into this object.
+ * length from the encoded bytes. The CreateForTag overloads take the VR from EffectiveVR instead,
+ * and throw when the values do not fit it. Tag, TagNumber and TagNumberUInt32 are views over
+ * GroupNumber and ElementNumber. Set the tag and transfer syntax before calling Create, because
+ * several Create methods write defaults, though never the VR, back into this object.
  */
 using System;
 using CALVATIA.IO;
@@ -44,7 +45,27 @@
 		}
 
 		public string TransferSyntaxUID { get; set; }
+		/// <summary>
+		/// Optional. A value that passes IsVR overrides the lookup from the tag number. No Create
+		/// method changes it, so it also applies to tags set later.
+		/// </summary>
 		public VR VR { get; set; }
+
+		/// <summary>
+		/// The VR property when it passes IsVR, otherwise the VR looked up from the tag number.
+		/// Recomputed on each read, so it follows the tag when this object is reused.
+		/// </summary>
+		public VR EffectiveVR
+		{
+			get
+			{
+				if (this.VR.IsVR() == false)
+				{
+					return this.TagNumberUInt32.GetVR();
+				}
+				return this.VR;
+			}
+		}
 
 		public ushort GroupNumber { get; set; }
 		public ushort ElementNumber { get; set; }
@@ -107,21 +128,15 @@
 		}
 
 		/// <summary>
-		/// Length is not derived from Data here, so the caller must set it to match. The defaults
-		/// chosen below are stored on this object and stay in place for later calls.
+		/// Length is not derived from Data here, so the caller must set it to match. The VR comes
+		/// from EffectiveVR and is not stored. The transfer syntax and Data defaults chosen below
+		/// are stored on this object and stay in place for later calls.
 		/// </summary>
 		public Element Create()
 		{
 			if (string.IsNullOrEmpty(TransferSyntaxUID))
 			{
 				TransferSyntaxUID = CALVATIA.DICOM3.TransferSyntaxUID.IMPLICIT_VR_LITTLE_ENDIAN;
-			}
-
-			if (this.VR.IsVR() == false)
-			{
-				// The VR is looked up from the tag number only when the VR set on this object
-				// fails IsVR.
-				VR = this.TagNumberUInt32.GetVR();
 			}
 
             if (Data == null)
@@ -147,7 +162,7 @@
 					return new SequenceDelimitationItem(Endian);
 				}
 			}
-			return new Element(GroupNumber, ElementNumber, Endian, VREncoding, VR, Length, Data);
+			return new Element(GroupNumber, ElementNumber, Endian, VREncoding, EffectiveVR, Length, Data);
 		}
 
 		/// <summary>
@@ -167,6 +182,23 @@
 				length = binaryData.Length;
 			}
 			return new Element(this.GroupNumber, this.ElementNumber, Endian, this.VREncoding, vr, length, binaryData);
+		}
+
+		/// <summary>
+		/// Returns EffectiveVR when it is one of the accepted VRs. Otherwise it throws, because
+		/// encoding the values under another VR would contradict the tag.
+		/// </summary>
+		private VR RequireVR(params VR[] acceptedVRs)
+		{
+			var vr = EffectiveVR;
+			if (Array.IndexOf(acceptedVRs, vr) < 0)
+			{
+				var accepted = string.Join(", ", Array.ConvertAll(acceptedVRs, v => v.ToString()));
+				throw new InvalidOperationException(string.Format(
+					"Tag ({0:X4},{1:X4}) has VR {2}, but the given values need one of: {3}.",
+					GroupNumber, ElementNumber, vr, accepted));
+			}
+			return vr;
 		}
 
 		/// <summary>VR=AE</summary>
@@ -243,6 +275,12 @@
 			}
 		}
 
+		/// <summary>VR=FD or VR=OD, whichever EffectiveVR gives; any other VR throws.</summary>
+		public Element CreateForTag(params double[] doubles)
+		{
+			return Create(RequireVR(VR.FD, VR.OD) == VR.OD, doubles);
+		}
+
 		/// <summary>VR=FL or VR=OF</summary>
 		public Element Create(bool isOF, params float[] floats)
 		{
@@ -256,6 +294,12 @@
 			}
 		}
 
+		/// <summary>VR=FL or VR=OF, whichever EffectiveVR gives; any other VR throws.</summary>
+		public Element CreateForTag(params float[] floats)
+		{
+			return Create(RequireVR(VR.FL, VR.OF) == VR.OF, floats);
+		}
+
 		/// <summary>VR=IS</summary>
 		public Element Create(params IntegerString[] integerStrings)
 		{
@@ -268,6 +312,43 @@
 			return Create(VR.SL, BinaryDataCreator.SLCreate(TagNumber, Endian, ints));
 		}
 
+		/// <summary>
+		/// VR=SL, VR=SS, VR=UL or VR=US, whichever EffectiveVR gives; any other VR throws. A value
+		/// outside the range of that VR throws OverflowException.
+		/// </summary>
+		public Element CreateForTag(params int[] ints)
+		{
+			return CreateInteger(Array.ConvertAll(ints, v => (long)v));
+		}
+
+		/// <summary>Same as the int overload, for values above int.MaxValue.</summary>
+		public Element CreateForTag(params uint[] uints)
+		{
+			return CreateInteger(Array.ConvertAll(uints, v => (long)v));
+		}
+
+		private Element CreateInteger(long[] values)
+		{
+			// long holds every int and uint, so one checked narrowing per VR is enough.
+			var vr = RequireVR(VR.SL, VR.SS, VR.UL, VR.US);
+			if (vr == VR.SL)
+			{
+				return Create(Array.ConvertAll(values, v => checked((int)v)));
+			}
+			else if (vr == VR.SS)
+			{
+				return Create(Array.ConvertAll(values, v => checked((short)v)));
+			}
+			else if (vr == VR.UL)
+			{
+				return Create(Array.ConvertAll(values, v => checked((uint)v)));
+			}
+			else
+			{
+				return Create(false, Array.ConvertAll(values, v => checked((ushort)v)));
+			}
+		}
+
 		/// <summary>VR=SS</summary>
 		public Element Create(params short[] shorts)
 		{
@@ -325,6 +406,18 @@
 			}
 		}
 
+		/// <summary>VR=US or VR=OW, whichever EffectiveVR gives; any other VR throws.</summary>
+		public Element CreateForTag(params ushort[] ushorts)
+		{
+			return Create(RequireVR(VR.US, VR.OW) == VR.OW, ushorts);
+		}
+
+		/// <summary>VR=OB or VR=UN, whichever EffectiveVR gives; any other VR throws.</summary>
+		public Element CreateForTag(params byte[] bytes)
+		{
+			return Create(RequireVR(VR.OB, VR.UN) == VR.UN, bytes);
+		}
+
 		/// <summary>VR=LO, VR=SH or VR=PN</summary>
 		public Element Create(string specificCharacterSet, StringVR stringVR, params string[] strings)
 		{
@@ -362,6 +455,50 @@
 			else
 			{
 				return Create(VR.UT, BinaryDataCreator.UTCreate(TagNumber, specificCharacterSet, text));
+			}
+		}
+
+		/// <summary>
+		/// VR=LO, VR=SH, VR=PN, VR=ST, VR=LT, VR=RT or VR=UT, whichever EffectiveVR gives; any
+		/// other VR throws. The first argument is always the character set, never a value.
+		/// </summary>
+		public Element CreateForTag(string specificCharacterSet, params string[] strings)
+		{
+			var vr = RequireVR(VR.LO, VR.SH, VR.PN, VR.ST, VR.LT, VR.RT, VR.UT);
+			if (vr == VR.LO)
+			{
+				return Create(VR.LO, BinaryDataCreator.LOCreate(TagNumber, specificCharacterSet, strings));
+			}
+			else if (vr == VR.SH)
+			{
+				return Create(specificCharacterSet, StringVR.SH, strings);
+			}
+			else if (vr == VR.PN)
+			{
+				return Create(specificCharacterSet, StringVR.PN, strings);
+			}
+
+			// The remaining VRs hold a single text, so several values cannot be represented.
+			if (strings == null || strings.Length != 1)
+			{
+				throw new ArgumentException(string.Format("VR {0} takes exactly one string.", vr), "strings");
+			}
+
+			if (vr == VR.ST)
+			{
+				return Create(specificCharacterSet, TextVR.ST, strings[0]);
+			}
+			else if (vr == VR.LT)
+			{
+				return Create(specificCharacterSet, TextVR.LT, strings[0]);
+			}
+			else if (vr == VR.RT)
+			{
+				return Create(specificCharacterSet, TextVR.RT, strings[0]);
+			}
+			else
+			{
+				return Create(VR.UT, BinaryDataCreator.UTCreate(TagNumber, specificCharacterSet, strings[0]));
 			}
 		}
 
